An asset id is only a type and an index, so it names a slot rather than the asset that was put there. Once a slot is emptied and filled again, an id kept from before equals the new one, and its holder silently gets the wrong asset. Let code that reuses slots optionally give ids a reuse number that can be read back, counts in equality and hashing, and shows in the id's text when it is not zero. Ids made the way they are today must keep their equality, hash, text and validity.

The struct promises to identify a unique asset, but what it compares is weaker than that. The == operator looks at AssetDataType and index and nothing else, and the constructor takes just those two values. An index is a position in some store, so the id is really the name of a slot. As long as a slot is filled once and never again, the two ideas coincide. When a slot is emptied and given to another asset, they part.

Reuse is a real possibility in this program. AgeAssetData sets atlasTextureCache[atlasId.Index] to null, and AgeRenderTechnique keeps a materialCopyCache whose entries carry an IsUsed flag and builds ids from the position in it. Anything that holds on to an id across such a change probably has no way to tell from the id alone that its asset has gone.

Take material slot 3. An id built for the first occupant is Material with index 3, and one built for the second is also Material with index 3. Under the present comparison they are equal, and both print as "AssetDataType Material, Index 3". With a generation, the second can be built as Material, 3, 1. The comparison then finds 0 against 1 and returns false, and the second prints "AssetDataType Material, Index 3, Generation 1". Two ids built as Material, 3 still compare equal and print exactly as before.

I could try to solve this by never reusing an index, but that is a decision for the stores and lets them grow without limit. Encoding the count in the high bits of the index is worse, because callers use Index directly as an array position. A separate integer beside the index leaves Index meaning what it means now. I keep it private with a getter, as is done for the index, so an id cannot change its generation after it is built.

The existing constructor has to stay, since callers build ids from a type and an index. It forwards to a new three-argument one with generation 0, so there is one place that fills the fields. Zero is the right default for another reason: a struct created without any constructor has all its fields zeroed, so it agrees with an id from the short constructor. I write the literal 0 instead of a static field, which avoids depending on the order in which statics are initialised.

The hash should follow equality. Leaving the generation out would still be correct, because equal ids would still hash equally, but every generation of a slot would land on one value. I fold it in with XOR after shifting it left by 16. For generation 0 that term is 0 and the hash is what it is today; for generation 1 it is 65536, well away from small indices. A shift also cannot raise an overflow exception in a checked build, which a multiplication could. Collisions remain possible and remain harmless, so the comment there needs to mention the third ingredient and nothing more.

IsValid stays as it is: it asks whether the index and the type are the invalid ones. An id cannot know whether its slot has since been refilled, so an outdated id still reports valid, and I say so in the property's comment. Detecting staleness means comparing the held id with the one the store currently hands out. Code that compares only Index, as AgeDefaultRenderTechnique does with the current and new material ids, will not notice a generation change. That is unchanged behaviour, but it should be checked before that path starts receiving numbered ids.

A test should pin that the short constructor and the long one with 0 give equal ids with the same hash and text, that Material, 3, 0 and Material, 3, 1 differ through ==, != and Equals, and that two ids with the same type, index and non-zero generation are equal and hash alike. It should also check that the generation reads back as given, that the non-zero text ends with it, and that an index of -1 stays invalid whatever the generation.

@@ -26,6 +26,16 @@
     public int Index { get { return index; } }
 
     /// <summary>
+    /// Kept private with a getter for the same reason as the index.
+    /// </summary>
+    private int generation;
+    /// <summary>
+    /// counts how often the slot at Index has been given to another asset; 0 for the first one.
+    /// An outdated id still reports IsValid, compare it with the current id of the slot instead.
+    /// </summary>
+    public int Generation { get { return generation; } }
+
+    /// <summary>
     /// returns the invalid asset data id
     /// </summary>
     public static AgeAssetDataId Invalid
@@ -42,14 +52,26 @@
     public bool IsValid { get { return Index != InvalidIndex && AssetDataType != AgeAssetData.AssetDataType.Invalid; } }
 
     /// <summary>
-    /// constructor for a new asset data
+    /// constructor for a new asset data in a slot which is not reused (generation 0)
     /// </summary>
     /// <param name="type">the assets data type</param>
     /// <param name="idx">the index to set</param>
     public AgeAssetDataId(AgeAssetData.AssetDataType type, int idx)
+        : this(type, idx, 0)
+    {
+    }
+
+    /// <summary>
+    /// constructor for a new asset data in a slot which may have been used before
+    /// </summary>
+    /// <param name="type">the assets data type</param>
+    /// <param name="idx">the index to set</param>
+    /// <param name="gen">the generation of the slot at this index</param>
+    public AgeAssetDataId(AgeAssetData.AssetDataType type, int idx, int gen)
     {
         AssetDataType = type;
         index = idx;
+        generation = gen;
     }
 
     /// <summary>
@@ -65,9 +87,9 @@
     /// <returns>true, if equal</returns>
     public static bool operator==(AgeAssetDataId a, AgeAssetDataId b)
     {
-        // Two ids are equal only when both the type and the index match, so the same index under a
-        // different asset type is a different asset.
-        return a.AssetDataType == b.AssetDataType && a.index == b.index;
+        // Two ids are equal only when the type, the index and the generation match, so the same
+        // index under a different asset type, or after its slot was reused, is a different asset.
+        return a.AssetDataType == b.AssetDataType && a.index == b.index && a.generation == b.generation;
     }
 
     /// <summary>
@@ -82,6 +104,11 @@
     }
     public override string ToString()
     {
+        // The generation is only of interest for reused slots.
+        if (generation != 0)
+        {
+            return string.Format("AssetDataType {0}, Index {1}, Generation {2}", AssetDataType, index, generation);
+        }
         return string.Format("AssetDataType {0}, Index {1}",AssetDataType, index);
     }
 
@@ -94,8 +121,8 @@
     }
     public override int GetHashCode()
     {
-        // XOR of type and index; ids with swapped small values can collide, which only costs
-        // lookup speed, never correctness.
-        return AssetDataType.GetHashCode() ^ index.GetHashCode();
+        // XOR of type, index and shifted generation; ids with swapped small values can collide,
+        // which only costs lookup speed, never correctness. Generation 0 adds nothing.
+        return AssetDataType.GetHashCode() ^ index.GetHashCode() ^ (generation << 16);
     }
 }
